The rules for a location's secret level are hard to follow. Each state is a bare digit such as '1' or '3', explained only by a comment table that writes the states as two digits while the code compares single characters. The same string surgery for changing one location's state is repeated in every method that does it, and the test for whether the current level has a secret at all is written out three times. Make the states readable by name and have each of these rules stated once. Behaviour, the public methods and the saved format must stay exactly as they are.

The secret state is a string with one character per location, and every method here that uses it, except ResetSecret without arguments, either reads one character or replaces one. The meaning of the characters lives only in a comment table that lists 00, 10, 20 and 30, whereas the code compares against '0', '1', '2' and '3'. A reader has to work out that the first digit is the one that counts, and then keep that mapping in mind through every method below it.

The second problem is repetition. CloseSecret, BuySecret, WinSecret and the index overloads of ResetSecret and BuySecret all spell out the same Remove and Insert pair, and three of them repeat GameLogic.curentLocationNumber twice on one line. Nothing is wrong with any single copy, but the index has to agree in both calls, and a slip in one copy would shift the characters of the other locations without any compiler complaint.

The third is the check that a secret asset exists for the current location and level. WasBoughtSecret, MustPlaySecret and WasWinSecret each open with the same double-indexed lookup compared with null, in two different layouts. It is one question, so it should be asked in one place with a name that says what it means.

I want named characters for the four states, one private method that replaces a single location's character, and two private properties: one for the current location's state and one for whether the current level has a secret. I considered an enum, which reads well, but the stored value is a string of characters, so every read and write would need a conversion. Constants of type char fit the comparisons, the Replace call and the default string without any of that.

The names follow the table's own words: not found, found, bought and won. CloseSecret writes the state the table calls found, which is a slightly odd pairing, but renaming a public method is out of the question because the briefing camera calls it. Keeping the table's vocabulary at least makes the pairing readable at the assignment. The default value in the getter should use the same not-found constant, so that the digit is not left behind as a literal there.

Take a stored state of "012" with the current location at 1. Today WinSecret removes the character at index 1, giving "02", and inserts "3" there, giving "032". With the shared method the same Remove and Insert run with index 1 and the won character turned into a string, so the result is again "032". Because the helper keeps those two string calls, an index outside the string still fails in them as it does now.

Reads change slightly in how often they happen, not in what they return. The existing comment says each read of _secret parses and checks PlayerPrefs again, and MustPlaySecret can read it twice in one expression. For "012" at location 1 it compares '1' with '3', then reads again to compare with '1', and returns false. Holding the character in a local gives the same false from one read. On Steam, WasBoughtSecret at location 0 of that string reads '0' twice and returns true; with one read it still returns true, and on other platforms still false.

The order of the guards matters too. When there is no secret asset, all three query methods return false before touching the stored state, and that has to remain so. I therefore keep the asset test as a separate first step and do not fold it into the state property. The new property asks for not null where the old code asks for null, and the callers negate it, so the answer is the same.

One asymmetry looks like a candidate for tidying but is not. BuySecret with an index refuses to turn a won secret back into a bought one, while BuySecret without arguments writes '2' unconditionally. Having the latter call the former would be shorter, but it would change what happens for a current location already at '3'. The shop calls the version without arguments, so I leave the difference alone. The comment above CloseSecret also has to move, since its description of reading, changing and writing back now belongs to the shared method, for whichever location it is given.

Tests should pin the transitions more than the helpers. Winning the middle location must leave both neighbours untouched; resetting must turn only '1' into '0'; buying by index must leave '3' in place, while buying the current location must still write '2'. The query methods deserve a case for each of the four characters plus one with no secret asset, and WasBoughtSecret needs its '0' case both on Steam and elsewhere. Existing tests already assert on WasWinSecret and MustPlaySecret, and they should keep compiling because no public signature changes.

@@ -56,11 +56,11 @@
 		}
 	}
 
-	/*	00	- secret not found
-		10 	- secret found
-		20	- secret bought
-		30	- secret won
-	*/
+	// States of one location's secret, as stored in PlayerPrefs.
+	private const char SECRET_NOT_FOUND = '0';
+	private const char SECRET_FOUND = '1';
+	private const char SECRET_BOUGHT = '2';
+	private const char SECRET_WON = '3';
 
 	private static string SECRET_KEY = "Secret";
 	private static string _secret
@@ -68,7 +68,7 @@
 		get
 		{
 			// The default state is '0' for all three locations.
-			string res = new string('0', 3);
+			string res = new string(SECRET_NOT_FOUND, 3);
 
 			string[] secretCode = PlayerPrefs.GetString(SECRET_KEY, string.Empty).Split('-');
 			// The value is stored as the state, a dash, then its hash. A missing entry, a wrong
@@ -92,48 +92,68 @@
 	}
 
 	/// <summary>
-	/// Every location in state '1' goes back to '0'; all other states are kept.
+	/// Each read of _secret parses and checks PlayerPrefs again; this method reads the string,
+	/// changes one location's character and writes it back.
 	/// </summary>
-	public static void ResetSecret() { _secret = _secret.Replace('1', '0'); }
-	public static void ResetSecret(int index)
+	private static void SetSecretState(int index, char state)
 	{
-		if(_secret[index] == '1') _secret = _secret.Remove(index, 1).Insert(index, "0");
+		_secret = _secret.Remove(index, 1).Insert(index, state.ToString());
 	}
 
 	/// <summary>
-	/// Each read of _secret parses and checks PlayerPrefs again; this line reads the string,
-	/// changes the current location's character and writes it back.
+	/// The stored state of the secret at GameLogic.curentLocationNumber.
 	/// </summary>
-	public static void CloseSecret() { _secret = _secret.Remove(GameLogic.curentLocationNumber, 1).Insert(GameLogic.curentLocationNumber, "1"); }
-	public static void BuySecret() { _secret = _secret.Remove(GameLogic.curentLocationNumber, 1).Insert(GameLogic.curentLocationNumber, "2"); }
+	private static char CurrentSecretState
+	{
+		get { return _secret[GameLogic.curentLocationNumber]; }
+	}
+
+	/// <summary>
+	/// Whether a secret asset is assigned for the current location and level.
+	/// </summary>
+	private static bool HasCurrentSecret
+	{
+		get { return _this.secret[GameLogic.curentLocationNumber][GameLogic.curentLevelNumber] != null; }
+	}
+
+	/// <summary>
+	/// Every location in state '1' goes back to '0'; all other states are kept.
+	/// </summary>
+	public static void ResetSecret() { _secret = _secret.Replace(SECRET_FOUND, SECRET_NOT_FOUND); }
+	public static void ResetSecret(int index)
+	{
+		if(_secret[index] == SECRET_FOUND) SetSecretState(index, SECRET_NOT_FOUND);
+	}
+
+	public static void CloseSecret() { SetSecretState(GameLogic.curentLocationNumber, SECRET_FOUND); }
+	public static void BuySecret() { SetSecretState(GameLogic.curentLocationNumber, SECRET_BOUGHT); }
 	public static void BuySecret(int index)
 	{
 		// A won secret ('3') is never downgraded to bought.
-		if(_secret[index] != '3') _secret = _secret.Remove(index, 1).Insert(index, "2");
+		if(_secret[index] != SECRET_WON) SetSecretState(index, SECRET_BOUGHT);
 	}
 
 	public static bool WasBoughtSecret()
 	{
-		if(_this.secret[GameLogic.curentLocationNumber][GameLogic.curentLevelNumber] == null)
-			return false;
+		if(!HasCurrentSecret) return false;
 
+		char state = CurrentSecretState;
 		// On Steam, an untouched '0' also counts as bought.
-		return _secret[GameLogic.curentLocationNumber] == '2' || (APvDZ_Platform.current == PLATFORM.STEAM && _secret[GameLogic.curentLocationNumber] == '0');
+		return state == SECRET_BOUGHT || (APvDZ_Platform.current == PLATFORM.STEAM && state == SECRET_NOT_FOUND);
 	}
 
 	public static bool MustPlaySecret()
 	{
-		if(_this.secret[GameLogic.curentLocationNumber][GameLogic.curentLevelNumber] == null) return false;
+		if(!HasCurrentSecret) return false;
+
+		char state = CurrentSecretState;
 		// True for states '0' and '2'.
-		return _secret[GameLogic.curentLocationNumber] != '3' && _secret[GameLogic.curentLocationNumber] != '1';
+		return state != SECRET_WON && state != SECRET_FOUND;
 	}
 
-	public static void WinSecret() { _secret = _secret.Remove(GameLogic.curentLocationNumber, 1).Insert(GameLogic.curentLocationNumber, "3"); }
+	public static void WinSecret() { SetSecretState(GameLogic.curentLocationNumber, SECRET_WON); }
 	public static bool WasWinSecret()
 	{
-		if(_this.secret[GameLogic.curentLocationNumber][GameLogic.curentLevelNumber] == null)
-			return false;
-
-		return _secret[GameLogic.curentLocationNumber] == '3';
+		return HasCurrentSecret && CurrentSecretState == SECRET_WON;
 	}
 }
